Renaming players for anonymous tables works only one nickname at a time, and it leaves the rest of the parse result out of step. If the renamed player is the hero, HeroName still holds the old nickname, so looking the hero up by HeroName finds no one. Renames that overlap, such as two nicknames being swapped, corrupt each other when done in sequence. Once a name is replaced, nothing records what it was in the hand history. I want several renames applied together, the hero kept in step, and a way to get back the original nickname.

SubstitutePlayerNickname does two things today. It finds the first player whose Nickname equals oldNickname, using First, which throws when there is no such player, and sets that player's Nickname. It then walks Actions(), every action on every street, and renames each action that carries the old nickname. Nothing else in the result changes. HeroName is a plain string set by the parser; the WPN parser, for example, assigns it from the hero's stroke nickname. When the hero is the player being renamed, HeroName keeps the stale value, and GetPlayerData(HeroName) returns null because it looks for an exact match.

The second gap is that a rename is one-way and leaves no trace. Once "Player1" becomes some other name, nothing in the object records that "Player1" is what the hand history said. The raw text in Hh still uses the old name. Any consumer that wants to relate a player back to the text, or to a nickname seen in another hand, has nothing to go on.

The third gap shows up when renames overlap. Say players A and B must become B and A. With the current method that takes two calls. The first renames player A to B and A's actions to B, so two players are now called B. The second call takes the first B in the list, which may be either player, and renames every action named B to A. All the actions of both players end up under A, and the player objects may not be swapped at all. Each call is correct on its own; the problem is that every call resolves names against the state the previous call left behind.

So I want a batch form that takes a map from old nickname to new nickname and resolves everything before it renames anything. The single-name method then becomes a one-entry batch. That keeps one implementation and gives both entry points the same hero and bookkeeping behaviour. I considered keeping the old body and just adding a HeroName check to it. That fixes the hero but not the swap. I also considered having callers chain renames through temporary names. That pushes an awkward protocol onto every parser and still leaves no record of the originals.

The batch method first turns the map into a list, so all the lookups that follow share one order. It then builds three parallel lists against the current state: the player found by First for each old nickname, the actions currently carrying that nickname, materialised with ToList so later renames cannot change them, and the original nickname behind each old nickname. Only after that does it assign anything. A missing nickname still throws from First, as it does today, and because all lookups come first, nothing is half-renamed when it throws. With a single rename the order of work matches the current method: the player lookup comes first, so a missing player throws before any action is touched.

HeroName is compared with each old nickname from a value captured before the loop and is set to the matching new nickname. Because the captured value is used, the hero follows the right player in a swap. A null HeroName matches nothing, so hands without a hero are unaffected.

For the record of originals I keep a private dictionary from the current substituted nickname to the nickname as it stood in the hand history. A read-only view exposes it, along with a GetOriginalNickname helper that returns the nickname itself when there is no entry. Chained renames need care here. If "Player1" became "X" and "X" later becomes "Y", the original of "Y" must be "Player1", not "X". That is why the originals are computed through GetOriginalNickname on the old name before anything changes. Entries keyed by the old nicknames are removed in a first pass, and the new entries are written in a second pass. With two passes, a swap does not delete the entry it has just written. When a player is renamed back to its first nickname, no entry is stored, so the map only holds names that really differ from the text.

GetOriginalNickname guards against a null nickname before TryGetValue, because the dictionary would otherwise throw ArgumentNullException on a null key. GetPlayerData accepts null without complaint, and the helper should be just as tolerant. In the batch, a null new nickname is still assigned to the player and actions as it is today, but it is never used as a dictionary key.

One behaviour of the single-name method does change, and that is intended: HeroName now follows the rename, and the original-name record fills up. Its exceptions stay the same for ordinary input: a missing oldNickname still gives First's InvalidOperationException. A null oldNickname now fails when the one-entry dictionary is built rather than reaching First. A null nickname is not a name any parser renames to or from, so I accept that. The old method used the ForEach extension from Common over the action query. I switch to plain loops over materialised lists, because the batch must snapshot the matches before it assigns. The using for Common stays, since StreetsHelper and the planet converter helper probably come from there.

Two concrete cases. Players "Player1" (the hero) and "Player2", with HeroName "Player1", and the call SubstitutePlayerNickname("Player1", "a1b2"). Today the player and its actions become "a1b2", HeroName stays "Player1", and GetPlayerData(HeroName) is null. Afterwards, HeroName is "a1b2", GetPlayerData(HeroName) finds the player, and OriginalNicknames holds "a1b2" → "Player1". For the swap, the batch { "A": "B", "B": "A" } leaves player A named B and player B named A. Each player's actions follow its own player, and OriginalNicknames maps "B" → "A" and "A" → "B".

Some cases I deliberately leave open. Two old nicknames in one batch that map to the same new nickname create duplicate names, just as two single calls would today. GetPlayerData then returns the first of them, as it always has, and the original-name map keeps whichever entry is written last. Preventing that would mean new validation rules that the parsers do not need. An empty map does nothing. Rooms that never rename have an empty OriginalNicknames, and GetOriginalNickname returns its input unchanged.

I also update the comments. The header line that says SubstitutePlayerNickname rewrites fields now mentions the batch form, the hero and the recorded originals. The comment in SubstitutePlayerNickname says HeroName follows the rename. HeroName gets a short summary, because it is no longer only what the parser set. The parser's assignment still works exactly as before.

A test should pin down several things: the hero rename with GetPlayerData(HeroName) finding the player afterwards, the swap in one batch with actions staying with their players, and a chain of two renames giving the first original. It should also check that a batch with one unknown nickname throws and leaves every player and action unchanged, and that renaming back to the first nickname leaves no entry in OriginalNicknames.

@@ -4,7 +4,9 @@
  * setters and by appending streets one after another with AddNextStreet or AddStreet. A board
  * given as two characters is added onto the last stored street's board, so streets must be added
  * in play order. Lookup helpers then find players, streets and actions by nickname or street.
- * CheckPlanetConverter and SubstitutePlayerNickname rewrite fields after parsing.
+ * CheckPlanetConverter and SubstitutePlayerNickname(s) rewrite fields after parsing; nickname
+ * substitutions keep HeroName in step and remember each player's nickname as the hand history
+ * wrote it, which GetOriginalNickname and OriginalNicknames give back.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,11 @@
         /// when CheckPlanetConverter changes Room, so the two can differ afterwards.
         /// </summary>
         private Rooms _hhFormatRoom;
+        /// <summary>
+        /// Maps each nickname given by SubstitutePlayerNickname(s) to the nickname the hand history
+        /// used before any substitution.
+        /// </summary>
+        private readonly Dictionary<string, string> _originalNicknames = new Dictionary<string, string>();
         public List<PlayerParsedData> PlayersParseData = new List<PlayerParsedData>();
         public List<StreetParsedData> StreetsParseData = new List<StreetParsedData>();
 
@@ -92,6 +99,9 @@
         public Currencies? Currency { get => _currency; set => _currency = value; }
         public int? TableSize { get => _tableSize; set => _tableSize = value; }
         public string TableName { get => _tableName; set => _tableName = value; }
+        /// <summary>
+        /// Set by the parser; renamed along with the hero's player by SubstitutePlayerNickname(s).
+        /// </summary>
         public string HeroName { get => _heroName; set => _heroName = value; }
         public bool? IsTourney { get => _isTourney; set => _isTourney = value; }
         /// <summary>
@@ -128,12 +138,27 @@
         /// this will be null for rooms/HH versions that does not report it (e.g. Pokerstars)
         /// </summary>
         public bool? PotWonIncludesReturnedBet { get => _potWonIncludesReturnedBet; set => _potWonIncludesReturnedBet = value; }
+        /// <summary>
+        /// Substituted nickname -> nickname as it stood in the hand history. Players that were never
+        /// renamed, or were renamed back to their first nickname, have no entry.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> OriginalNicknames => _originalNicknames;
 
         public PlayerParsedData GetPlayerData(string nickname)
         {
             // Exact string match, and the first match wins if nicknames repeat; returns null when
             // no player matches.
             return PlayersParseData.FirstOrDefault(x => x.Nickname == nickname);
+        }
+
+        public string GetOriginalNickname(string nickname)
+        {
+            // Nicknames that were never substituted are their own original, and so is null.
+            if (nickname != null && _originalNicknames.TryGetValue(nickname, out var original))
+            {
+                return original;
+            }
+            return nickname;
         }
 
         public IEnumerable<ActionParsedData> GetPlayerActions(string nickname, Streets street)
@@ -231,9 +256,50 @@
         public void SubstitutePlayerNickname(string oldNickname, string newNickname)
         {
             // First throws when no player has oldNickname, and only the first matching player is
-            // renamed; every action with the old nickname on any street is then renamed too.
-            PlayersParseData.First(x => x.Nickname == oldNickname).Nickname = newNickname;
-            Actions().Where(x => x.Nickname == oldNickname).ForEach(x => x.Nickname = newNickname);
+            // renamed; every action with the old nickname on any street is then renamed too, and
+            // so is HeroName when it holds the old nickname.
+            SubstitutePlayerNicknames(new Dictionary<string, string> { { oldNickname, newNickname } });
+        }
+
+        /// <summary>
+        /// Renames several players at once, old nickname -> new nickname. Every old nickname is
+        /// looked up against the names as they stand before the call, so renames in one call do not
+        /// see each other (two nicknames can be swapped). Players, their actions on every street and
+        /// HeroName are renamed, and OriginalNicknames keeps the nickname the hand history used.
+        /// </summary>
+        /// <param name="substitutions"></param>
+        public void SubstitutePlayerNicknames(IDictionary<string, string> substitutions)
+        {
+            var pairs = substitutions.ToList();
+            // Everything is resolved before anything is renamed: a missing nickname throws from
+            // First with no player or action changed.
+            var players = pairs.Select(p => PlayersParseData.First(x => x.Nickname == p.Key)).ToList();
+            var actions = pairs.Select(p => Actions().Where(x => x.Nickname == p.Key).ToList()).ToList();
+            var originals = pairs.Select(p => GetOriginalNickname(p.Key)).ToList();
+            var heroName = HeroName;
+
+            for (var i = 0; i < pairs.Count; i++)
+            {
+                players[i].Nickname = pairs[i].Value;
+                foreach (var action in actions[i])
+                {
+                    action.Nickname = pairs[i].Value;
+                }
+                if (heroName != null && heroName == pairs[i].Key)
+                {
+                    HeroName = pairs[i].Value;
+                }
+                _originalNicknames.Remove(pairs[i].Key);
+            }
+
+            // Written after all removals, so a swap does not drop an entry it has just stored.
+            for (var i = 0; i < pairs.Count; i++)
+            {
+                if (pairs[i].Value != null && pairs[i].Value != originals[i])
+                {
+                    _originalNicknames[pairs[i].Value] = originals[i];
+                }
+            }
         }
     }
 }
